A login request is only signed while it is being built. If the account, the password or the user type is changed on an existing request, for example to try the same login as the platform type after OA, the request goes on carrying the signature of the old values. Callers cannot sign it again, and a password set afterwards is not converted the way the constructor converts it. Please make it possible to switch an existing request to another account or user type and have it stay correctly signed. Building a request must work as before.

The constructor is the only place I see where a login request becomes complete. It stores the account, runs the password through `Helper.GetAesEncryptPassword`, stores the user type and then assigns `Signature` from `GetSignature`. After that nothing connects the three properties to the signature, although all three have public setters. The header comment admits this: any field changed after construction leaves the signature stale.

That makes the setters awkward to use. They suggest that a request can be adjusted, but an adjusted request no longer agrees with itself. `GetSignature` is private, so a caller who knows about the problem still cannot repair it through this class. The only sound way today is to throw the object away and build a new one from the plain password, which means the caller has to hold on to that password just to change the user type.

Take a request built for "user01" with user type "0". Setting `UserType` to "1" today changes the property and nothing else, so the request says "1" while `Signature` is still the digest made with "0". A server that recomputes the digest probably turns that down. With the new `ChangeUserType("1")`, the property becomes "1" and the signature is computed again from the current values, so the two agree.

The account case has a second trap. Moving that request to "user02" with password "abc" by plain assignment puts the literal "abc" in `UserPwd`, whereas the constructor would have put the result of `Helper.GetAesEncryptPassword("abc")` there. Signing again would not help, because the signed value would itself be in the wrong form. So `ChangeAccount` has to take the plain password and convert it, exactly as construction does. I also say in the property's documentation that it holds the converted value.

I considered making the setters sign by themselves. It looks convenient, but it changes what existing assignments do. It would also sign several times during construction, with some values still null, unless the constructor went around the setters. These properties carry serialization attributes too, so a reader that fills the object through its setters could see a received signature replaced, depending on member order. Explicit methods avoid all of that, and the properties stay plain.

Next to the two switching methods I want a public `RefreshSignature`. It covers the caller who has a reason to assign a property directly, and it gives the constructor and both switching methods one common final step. It does nothing except assign `Signature` from `GetSignature`, which stays private and only computes. I reword its summary so that the difference between computing and storing is clear.

The conversion of the password should also live in one place, so the constructor and `ChangeAccount` share a private `FillAccount`. Inside it I convert the password before touching either property. If the conversion throws, an existing request keeps its old account, its old password value and the signature that belongs to them, rather than ending up with a new name beside an old password. For construction this order makes no difference to the finished object: the same three values are in place before signing, and signing is still the last step. The comment that explains why it must be last stays, pointed at the new method.

The timestamp needs a deliberate decision. It comes from the base constructor and is one of the six signed values. Neither switching method renews it, because this class has never set it, and I would rather not guess how the base class wants that done. The signature is therefore correct for the timestamp the request already has. If the server limits the age of a request, which is likely but has to be checked, a request that has been kept for a long time should still be built afresh. I state in the header and in the method documentation that the timestamp is kept, so nobody mistakes switching for renewal.

Nothing that is sent changes in shape. The additions are methods, not properties, so they bring no new serialized members, and the attributes and names on the three existing properties stay as they are. The constructor keeps its parameters, and direct assignment still behaves as it does now, including leaving the signature alone until someone asks for a new one. The user type stays a string as well, since that is what the constructor and the property already use.

The comments need care because several of them describe this behaviour. The header sentence about staleness becomes incomplete once there is a way to repair it, so it should name the methods. Each of the three properties should warn that direct assignment does not sign and point to the method that does, because the property is where a caller will look first.

A test should pin agreement rather than a fixed digest, since the timestamp varies. After `ChangeUserType("1")` on a request built with "0", the signature should differ from the earlier one, and a further `RefreshSignature` should leave it the same. Switching back to "0" should restore the first signature, which also shows that the timestamp was kept. For `ChangeAccount`, `UserPwd` should equal what the helper returns for the new password, provided the helper gives the same output for the same input, and `UserType` should be untouched. One last case should assign `UserName` directly and check that the signature moves only after `RefreshSignature`.

@@ -1,8 +1,9 @@
 /*
  * Builds the login request. The base constructor supplies appId, the method "LoginSystem" and the
  * timestamp, and this constructor adds the account, the transformed password and the user type,
- * then signs all six values. The signature is a digest over the sorted key=value pairs, so any
- * field changed after construction leaves it stale.
+ * then signs all six values. The signature is a digest over the sorted key=value pairs, so a
+ * field assigned directly leaves it stale until RefreshSignature runs. ChangeAccount and
+ * ChangeUserType switch the login and sign again in one step; neither renews the timestamp.
  */
 namespace GarreRia.Core.Communication.Data
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// 登录请求的请求数据填充对象。
+    /// 创建后可切换账号或用户类型，签名随之更新。
     /// </summary>
     [DataContract]
     [Serializable]
@@ -29,23 +31,24 @@
         /// <param name="userType1">用户类型（OA: 0，平台：1）。</param>
         public LoginRequestInfo(string userName1, string password1, string userType1) : base("LoginSystem")
         {
-            UserName = userName1;
-            UserPwd = Helper.GetAesEncryptPassword(password1);
+            FillAccount(userName1, password1);
             UserType = userType1;
-            // Must stay last: GetSignature reads UserName, UserPwd and UserType, which are null
+            // Must stay last: RefreshSignature signs UserName, UserPwd and UserType, which are null
             // until the lines above run.
-            Signature = GetSignature();
+            RefreshSignature();
         }
 
         /// <summary>
         /// 平台账号。
+        /// 直接赋值不会更新签名，切换账号请使用 <see cref="ChangeAccount"/>。
         /// </summary>
         [DataMember (IsRequired = true)]
         [JsonProperty(PropertyName = "userName")]
         public string UserName { get; set; }
 
         /// <summary>
-        /// 密码。
+        /// 密码（转换后的值，不是原始密码）。
+        /// 直接赋值不会转换，也不会更新签名，更换密码请使用 <see cref="ChangeAccount"/>。
         /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName="userPwd")]
@@ -53,13 +56,56 @@
 
         /// <summary>
         /// 用户类型（OA: 0，平台：1）。
+        /// 直接赋值不会更新签名，切换类型请使用 <see cref="ChangeUserType"/>。
         /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "userType")]
         public string UserType { get; set; }
 
         /// <summary>
-        /// 获取签名。
+        /// 切换登录账号并重新签名。用户类型和时间戳保持不变。
+        /// </summary>
+        /// <param name="userName1">平台账号。</param>
+        /// <param name="password1">密码（原始密码）。</param>
+        public void ChangeAccount(string userName1, string password1)
+        {
+            FillAccount(userName1, password1);
+            RefreshSignature();
+        }
+
+        /// <summary>
+        /// 切换用户类型并重新签名。账号、密码和时间戳保持不变。
+        /// </summary>
+        /// <param name="userType1">用户类型（OA: 0，平台：1）。</param>
+        public void ChangeUserType(string userType1)
+        {
+            UserType = userType1;
+            RefreshSignature();
+        }
+
+        /// <summary>
+        /// 按当前各字段的值重新签名。直接给属性赋值后须调用此方法。
+        /// </summary>
+        public void RefreshSignature()
+        {
+            Signature = GetSignature();
+        }
+
+        /// <summary>
+        /// 填充账号和转换后的密码，不更新签名。
+        /// </summary>
+        /// <param name="userName1">平台账号。</param>
+        /// <param name="password1">密码（原始密码）。</param>
+        private void FillAccount(string userName1, string password1)
+        {
+            // Convert first: if this throws, the previous account and its signature stay together.
+            string userPwd1 = Helper.GetAesEncryptPassword(password1);
+            UserName = userName1;
+            UserPwd = userPwd1;
+        }
+
+        /// <summary>
+        /// 按当前各字段的值计算签名，不写入 Signature。
         /// </summary>
         /// <returns></returns>
         private string GetSignature()
